Looking up a room key by its description gives null both when no room matches and when several rooms share the description. A caller therefore cannot tell a mistyped description from an ambiguous one, and has no way to offer the candidate keys for a choice. Callers should be able to obtain every room key returned for a description, with an empty result when there is none. The existing single-key lookup must keep its behaviour: the key when exactly one room matches, null otherwise, and the same error log text.

GET_CVE_NUM_SALA_BY_DESC sends dto.sDescripcion to usp_ReadNumerosSalaCve, copies column 0 of each row into one scratch DTO, and counts rows in iRowNumber. After the loop it returns the scratch DTO only if the count is exactly 1, and null otherwise. Its own summary states the consequence: a description shared by two rooms yields null. The information the caller needs has already been read from the database by then. The loop has visited every key, but each row overwrites the one before it and the count never leaves the method.

Two quite different situations therefore collapse into the same answer. Suppose the description is "Lactantes" and the procedure returns two rows with keys "101" and "205". Today the scratch DTO ends up holding "205", iRowNumber is 2, and the caller receives null. If the description is "Lactantez" and no row comes back, iRowNumber is 0 and the caller again receives null. The first case calls for letting someone choose between two rooms, the second for correcting the text, and nothing in the result separates them.

I want a second public lookup that returns all the keys as a list, which I call SEARCH_CVE_NUM_SALA_BY_DESC to follow the SEARCH_ naming that goes with list results. For "Lactantes" it returns two DTOs, with sCveNumeroSala "101" and "205" in the order the reader delivers them. For "Lactantez" it returns an empty list rather than null, so a caller can look at Count without a separate check. A single match gives a list of one.

Changing what GET_CVE_NUM_SALA_BY_DESC returns is not an option. Other code probably relies on null meaning that there is no usable key, and returning the first or last of several matches would silently pick a room. Throwing on ambiguity would be just as disruptive. So that method keeps its signature and its rule: it takes the list, returns the element when Count is 1, and returns null for any other count. With "101" and "205" it still gives null, and with only "101" it still gives a DTO whose sCveNumeroSala is "101".

The simplest route would be to copy the whole method and swap the scratch DTO for a list. I would rather not have two copies of the same command, parameter and column read, because a change to the procedure's parameter would then have to be made twice. The body that exists already does nearly everything both lookups need, so I turn it into a private method, ReadCveNumSalaByDesc, and let the two public methods sit on top of it as thin callers.

Having the single-key lookup call the public list lookup directly looks even shorter, but it disturbs the error log. The catch block writes "NumeroSalaDao - GET_CVE_NUM_SALA_BY_DESC : " followed by sSQL and the error message, and a failure would be recorded under the other method's name. Wrapping the call in a second try and catch would log the same failure twice. Passing the public method's name into the private reader avoids both: the text for the existing lookup comes out character for character as before, and the new lookup is logged under its own name. sSQL stays an empty string here, as it is now; filling it would alter the existing text and is not part of this need.

The reading loop has one trap. The scratch DTO is created once, before the loop, which is harmless while only one row can ever be returned. If I simply added that object to a list, both entries for "Lactantes" would be the same instance and both would show "205". The DTO therefore has to be created inside the loop, once per row, and a short comment there says why. With the list in place iRowNumber has no purpose, since Count carries the same number.

Everything around the read stays put. The parameter is still bound from dto.sDescripcion as a VarChar, so a null description reaches NewInputParameter just as it does today. The reader is still closed after the loop and before returning, and a SqlException is still logged and rethrown with throw e. Only sCveNumeroSala is filled in the new list's entries, because column 0 is all this code reads; the new summary says so, so that nobody expects a description in them.

The header comment also needs attention. It says that single-record lookups copy every row into one scratch DTO and that every method builds its own command, and neither holds for the lookups by description any longer. I add the exception there, and the summary of the single-key lookup points to the list version for the ambiguous case.

Tests should pin zero, one and two matching rows for both methods. The single-key lookup must give null, the DTO and null; the list lookup must give zero, one and two entries. The two-row case should assert that the keys differ, which catches a shared DTO. A forced SqlException through each method should show that the log names the method actually called and that the exception still reaches the caller.

@@ -3,7 +3,9 @@
  * transaction supplied by the caller. Every method builds a command with GetNewCommand and binds
  * its input parameters. It then either reads the result set by column position into DTOs or runs a
  * non-query. Single-record lookups copy every row into one scratch DTO and return it only when
- * exactly one row came back; list lookups create a new DTO per row. Methods that read close their
+ * exactly one row came back; list lookups create a new DTO per row. The two lookups of a key by
+ * description are the exception: they share one private method that builds the command and reads
+ * the rows into a list, and the single-record one applies its rule to that list. Methods that read close their
  * reader before returning, and a SqlException is written to CommonLogger with the method name and
  * rethrown.
  */
@@ -290,50 +292,66 @@
 
         /// <summary>
         /// Finds a room key by its description; only column 0 is copied, and null is returned
-        /// unless exactly one row matches, so a description shared by two rooms yields null.
+        /// unless exactly one row matches, so a description shared by two rooms yields null; use
+        /// SEARCH_CVE_NUM_SALA_BY_DESC to get every matching key.
         /// </summary>
         public NumeroSalaDto GET_CVE_NUM_SALA_BY_DESC(NumeroSalaDto dto)
         {
-            string sSQL = "";
-
-            try
-            {
-                NumeroSalaDto numeroSalaDto = null;
-
+            List<NumeroSalaDto> numeroSalaList = this.ReadCveNumSalaByDesc(dto, "GET_CVE_NUM_SALA_BY_DESC");
+
+            if (numeroSalaList.Count == 1)
+                return numeroSalaList[0];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every room key returned for dto.sDescripcion, one DTO per row with only
+        /// sCveNumeroSala filled; no match gives an empty list, never null, so callers can tell an
+        /// unknown description from one shared by several rooms.
+        /// </summary>
+        public List<NumeroSalaDto> SEARCH_CVE_NUM_SALA_BY_DESC(NumeroSalaDto dto)
+        {
+            return this.ReadCveNumSalaByDesc(dto, "SEARCH_CVE_NUM_SALA_BY_DESC");
+        }
+
+        /// <summary>
+        /// Shared read for the two lookups by description; sMetodo is the name of the public method
+        /// that was called and is used only in the error log.
+        /// </summary>
+        private List<NumeroSalaDto> ReadCveNumSalaByDesc(NumeroSalaDto dto, string sMetodo)
+        {
+            string sSQL = "";
+
+            try
+            {
                 SqlCommand sqlCommand = this.GetNewCommand("usp_ReadNumerosSalaCve");
                 sqlCommand.CommandType = CommandType.StoredProcedure;
                 sqlCommand.Parameters.Add(AbstractDao.NewInputParameter("@p_cDescripcion", SqlDbType.VarChar, dto.sDescripcion));
 
-                int iRowNumber = 0;
-
-                SqlDataReader dataReader = sqlCommand.ExecuteReader();
-
-                NumeroSalaDto numeroSalaDtoTmp = new NumeroSalaDto();
-
-                while (dataReader.Read())
-                {
-                    int offsetColumn = 0;
-
-                    numeroSalaDtoTmp.sCveNumeroSala = DBNullToNotNull.GetString(dataReader, offsetColumn++);
-
-                    iRowNumber++;
-                }
-
-                dataReader.Close();
-
-                if (iRowNumber == 1)
-                    numeroSalaDto = numeroSalaDtoTmp;
-                else
-                {
-                    numeroSalaDto = null;
-                }
-
-
-                return numeroSalaDto;
-            }
-            catch (SqlException e)
-            {
-                CommonLogger.EscribeLog("NumeroSalaDao - GET_CVE_NUM_SALA_BY_DESC : " + sSQL + " | Error: " + e.Message);
+                SqlDataReader dataReader = sqlCommand.ExecuteReader();
+
+                List<NumeroSalaDto> numeroSalaList = new List<NumeroSalaDto>();
+
+                while (dataReader.Read())
+                {
+                    int offsetColumn = 0;
+
+                    // A new DTO per row; a shared one would leave every entry of the list with the
+                    // last key.
+                    NumeroSalaDto numeroSalaDto = new NumeroSalaDto();
+                    numeroSalaDto.sCveNumeroSala = DBNullToNotNull.GetString(dataReader, offsetColumn++);
+
+                    numeroSalaList.Add(numeroSalaDto);
+                }
+
+                dataReader.Close();
+
+                return numeroSalaList;
+            }
+            catch (SqlException e)
+            {
+                CommonLogger.EscribeLog("NumeroSalaDao - " + sMetodo + " : " + sSQL + " | Error: " + e.Message);
                 throw e;
             }
 
